When a video key's Min text is empty or not a whole number, refreshing the device info stops updating the remaining video keys. That block should tolerate such a Min, store the reported value unclamped, and go on to the following keys.

In the video-state block, each of the seven keys from CamApp//CVBSMode to CamApp//TargetBitRate gets its value from an expression that compares the device field with int.Parse(parameterKey.Min). Min comes from the stored key definition, not from the device. An empty Min or a non-numeric text such as a decimal makes int.Parse throw. The block's catch then logs the failure and overwrites NotifyResult, and every video key after the faulty one keeps its stale value, even though the device answered correctly.

I want one small private helper that does the lower clamp for a key and a reported value. It uses int.TryParse on Min and clamps only when the parse succeeds. Otherwise it returns the reported value as text. I could wrap each of the seven lines in its own try/catch, but that would repeat the same logic seven times. Passing the key and the value to one helper also removes the duplicated "field, compare, field.ToString or Min" pattern in every line.

When Min parses, the result must match today's exactly. The current expression keeps the value when it is >= Min and otherwise stores the Min text itself. The helper returns key.Min, unchanged, when value < min, and value.ToString() otherwise. TryParse accepts the same default integer format as int.Parse, so whitespace-padded Min strings behave as before. I take the value as long so that any narrower integral field the SDK struct probably uses converts implicitly, and ToString on the widened value prints the same digits. There is still no upper bound check, and the comment at the top of the block stays true. Only the example comment, which says a bad Min aborts the remaining keys, has to change.

Examples: with Min "0" and a reported -1, both versions store "0". With Min "0" and a reported 2, both store "2". With Min "" and a reported 5000 for JpegExpectSize, the present code throws, sets NotifyResult to the video error text, and leaves JpegExpectSize and the four keys after it untouched. The new code stores "5000" and updates the rest. A test should pin all three cases and confirm that NotifyResult is not set by the last one.

@@ -250,40 +250,40 @@
 						if (parameterKey != null)
 						{
 							// Example: if Min is "0" and the device reports -1, the key gets "0".
-							// If it reports 2, the key gets "2". If Min is not an integer string,
-							// int.Parse throws, the catch at 244 runs, and the remaining video
-							// keys are not updated.
-							parameterKey.Value = (((videoState.Value.nCVBSDisplayMode >= int.Parse(parameterKey.Min))) ? videoState.Value.nCVBSDisplayMode.ToString() : parameterKey.Min);
+							// If it reports 2, the key gets "2". If Min is empty or not an
+							// integer string, the reported value is stored unclamped and the
+							// remaining video keys are still updated.
+							parameterKey.Value = CorythosaurusDevice.ClampToMin(parameterKey, videoState.Value.nCVBSDisplayMode);
 						}
 						parameterKey = this.Parameters.FirstOrDefault((ParameterKey r) => r.Path == "CamApp//JpegAutoCompressEnable");
 						if (parameterKey != null)
 						{
-							parameterKey.Value = (((videoState.Value.fAutoJpegCompressEnable >= int.Parse(parameterKey.Min))) ? videoState.Value.fAutoJpegCompressEnable.ToString() : parameterKey.Min);
+							parameterKey.Value = CorythosaurusDevice.ClampToMin(parameterKey, videoState.Value.fAutoJpegCompressEnable);
 						}
 						parameterKey = this.Parameters.FirstOrDefault((ParameterKey r) => r.Path == "CamApp//JpegExpectSize");
 						if (parameterKey != null)
 						{
-							parameterKey.Value = (((videoState.Value.nJpegFileSize >= int.Parse(parameterKey.Min))) ? videoState.Value.nJpegFileSize.ToString() : parameterKey.Min);
+							parameterKey.Value = CorythosaurusDevice.ClampToMin(parameterKey, videoState.Value.nJpegFileSize);
 						}
 						parameterKey = this.Parameters.FirstOrDefault((ParameterKey r) => r.Path == "CamApp//JpegCompressRateHigh");
 						if (parameterKey != null)
 						{
-							parameterKey.Value = (((videoState.Value.nJpegCompressMaxRate >= int.Parse(parameterKey.Min))) ? videoState.Value.nJpegCompressMaxRate.ToString() : parameterKey.Min);
+							parameterKey.Value = CorythosaurusDevice.ClampToMin(parameterKey, videoState.Value.nJpegCompressMaxRate);
 						}
 						parameterKey = this.Parameters.FirstOrDefault((ParameterKey r) => r.Path == "CamApp//JpegCompressRateLow");
 						if (parameterKey != null)
 						{
-							parameterKey.Value = (((videoState.Value.nJpegCompressMinRate >= int.Parse(parameterKey.Min))) ? videoState.Value.nJpegCompressMinRate.ToString() : parameterKey.Min);
+							parameterKey.Value = CorythosaurusDevice.ClampToMin(parameterKey, videoState.Value.nJpegCompressMinRate);
 						}
 						parameterKey = this.Parameters.FirstOrDefault((ParameterKey r) => r.Path == "CamApp//JpegCompressRate");
 						if (parameterKey != null)
 						{
-							parameterKey.Value = (((videoState.Value.nJpegCompressRate >= int.Parse(parameterKey.Min))) ? videoState.Value.nJpegCompressRate.ToString() : parameterKey.Min);
+							parameterKey.Value = CorythosaurusDevice.ClampToMin(parameterKey, videoState.Value.nJpegCompressRate);
 						}
 						parameterKey = this.Parameters.FirstOrDefault((ParameterKey r) => r.Path == "CamApp//TargetBitRate");
 						if (parameterKey != null)
 						{
-							parameterKey.Value = (((videoState.Value.nH264BitRate >= int.Parse(parameterKey.Min))) ? videoState.Value.nH264BitRate.ToString() : parameterKey.Min);
+							parameterKey.Value = CorythosaurusDevice.ClampToMin(parameterKey, videoState.Value.nH264BitRate);
 						}
 					}
 				}
@@ -702,5 +702,17 @@
 			}
 			return resultInfo;
 		}
+
+		// Returns the reported value as text, or the key's Min text when Min is an integer
+		// string greater than the value. A Min that does not parse leaves the value unclamped.
+		private static string ClampToMin(ParameterKey key, long value)
+		{
+			int min;
+			if (int.TryParse(key.Min, out min) && value < min)
+			{
+				return key.Min;
+			}
+			return value.ToString();
+		}
 	}
 }
